RotateBlank only reports correctly the first time an instance is executed. After a single-slot run has written its rotation into the success message, a later run on the same instance still shows the old angle. A header or error type from an earlier run also survives a cancelled one. Separately, Execute opens the dialog even when no blank is available any more.

Each run should report only its own outcome. With no blank, the dialog should stay closed and the user should be told that the blank could not be rotated. Execute should still signal its end and return true.

I start with what the command message looks like over the life of one RotateBlank object. The constructor puts the translated text "Blank rotated around [p1] degrees." into commandMessage.SuccessMessage and sets the type to DoNotOutput. That is the only moment when the message is in a known clean state. From then on Execute changes the same object, and nothing in Execute puts it back.

The single-slot branch is where the text gets damaged. It wraps commandMessage.SuccessMessage in a LocString, inserts the Z rotation for p1, and stores the resulting string back into commandMessage.SuccessMessage. The place it reads the pattern from is also the place it writes the result to. After one confirmed dialog the pattern is gone, and what remains is a finished sentence with no slot.

Take an instance whose first run ends with a rotation of 90 and whose second ends with 45. The first run turns the pattern into "Blank rotated around 90 degrees." The second run wraps that sentence, asks for p1 to be filled with 45, and finds no [p1] in it. InsertParameter then probably leaves the text as it is, so the user is told 90 again although the blank now stands at 45. With the pattern held separately, the second run begins from "Blank rotated around [p1] degrees." and stores "Blank rotated around 45 degrees."

The message type has the same weakness in a different form. The multislot branch sets it to Header and the catch block sets it to Error, but only the constructor ever sets DoNotOutput. Suppose the first run fails and the second is cancelled in the dialog. Today the type is still Error after the cancel, so a run in which nothing went wrong carries the failure of the one before. Once the state is reset at the start, the cancelled run ends with DoNotOutput. A multislot run followed by a single-slot run benefits in the same way, because the second no longer inherits Header.

Whether the surrounding program really keeps a command object and runs it again is something I still have to check. If it creates a fresh object for every invocation, the stale text never reaches anyone. I still want this corrected, because Execute is an ordinary public method and nothing in it says that it may be called only once. The cost is one string field and a short method.

The second gap is at the top of Execute. It asks GetBlankModel for the blank and passes the answer straight to the RotateBlankDialog constructor. Any check made before Execute probably resolved the selection on its own, and the selection can change between the two moments, or a caller may go to Execute directly. In that case the dialog receives either null or a model whose GetBlank returns null. What the dialog does with that is up to the dialog: it may throw something unhelpful, or open with nothing to rotate.

I handle this by testing the model right after it is obtained and throwing an InvalidOperationException that carries commandMessage.ErrorMessage, which is "Blank could not be rotated." in the default text. Throwing may look heavy for an expected situation, but the method already has a catch block for exactly this kind of outcome, and the file's header states that exceptions are shown to the user. The throw therefore gives the missing blank the same treatment as any other failure: the user sees a text, the type becomes Error, FireCommandEnded is raised and the method returns true. An early return would need its own copy of those steps and could easily forget the end signal.

For an example of that path, consider a model whose GetBlank returns null. Under the present lines it goes into new RotateBlankDialog(bModel) unexamined. Under the new ones the dialog is never constructed, the exception text is the translated error message, and the type ends up as Error. The test deliberately comes before the using statements, so there is no half-built dialog or icon to dispose of.

I considered repeating the complete executability check inside Execute, including any test for a system lock. I decide against it, because a lock might legitimately be taken by the program itself while a command is starting, and then Execute would refuse work it accepts today. The presence of a blank is different: without one there is nothing to rotate, so no valid call loses anything by being stopped there.

For the message I also considered a smaller remedy, which is to translate the success text again inside the single-slot branch. That would repair the angle but not the type, and after a cancelled run the old finished sentence would still sit in SuccessMessage. Another idea is to restore the state at the end of Execute, but that would wipe the outcome before whoever reads the message has had a chance to look at it. Resetting at the beginning keeps the result readable after the run and harmless for the next one.

So the pattern goes into a readonly field, mSuccessTemplate, filled once by the constructor. ResetCommandMessage copies it into SuccessMessage and sets DoNotOutput, and both the constructor and Execute call it, so the initial state is defined in a single place. The decision between header and rotation text goes into UpdateCommandMessage, next to the reset. The two methods belong together: one says what the message is before a run, the other what it becomes after a confirmed dialog. Filling the slot from mSuccessTemplate, and not from whatever commandMessage holds at that moment, also means the angle does not depend on anything that touches the message while the modal dialog is open.

One consequence needs attention. If some caller adjusts SuccessMessage or MessageType between constructing the command and running it, the reset overrides that adjustment. I consider this unlikely, since the constructor already chooses both values, but a search for such assignments is worthwhile before this goes in. ErrorMessage, SupportMessage and UpdateImmediately are not part of the reset, because Execute never assigns them, and so a run cannot leave them stale.

For a first run with a blank present, the result stays as it is now. On a multislot fixture the type becomes Header and the text keeps its open slot. On any other fixture the text receives the rotation and the type is left alone. The background text is still refreshed before the message is touched, and the order of the two branches is unchanged.

A test should run one instance twice with two different rotations, such as 90 and 45, and expect the second angle in the text. It should also cancel once after a failure and once after a multislot success, expecting DoNotOutput and the unfilled pattern each time. For the missing blank, it should cover both a null model and a model without a blank, checking that no dialog appears, that the type is Error, that the end of the command is signalled exactly once and that Execute returns true. The dialog and the message box are modal, so these cases probably need some substitute for the user interface or have to be walked through by hand.

@@ -3,8 +3,10 @@
  * The blank is taken from an external selection held by AppEvents when one exists, otherwise from
  * the first blank selected in the command context. After the dialog closes with OK, the form's
  * background text is refreshed and the command message is adjusted: it becomes a header on
- * multislot fixtures, and on other fixtures it reports the blank's Z rotation. Exceptions are
- * shown to the user, and Execute always reports success to its caller.
+ * multislot fixtures, and on other fixtures it reports the blank's Z rotation. Each run starts
+ * from the message state set up by the constructor, so nothing from an earlier run of the same
+ * instance is reported again. A missing blank and exceptions are shown to the user, and Execute
+ * always reports success to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         static Sylenix.Utils.LocString mLabel;
 
         /// <summary>
+        /// Translated success text with its [p1] slot still open. It is kept apart from
+        /// commandMessage because a run stores the filled text there, and a filled text has no
+        /// slot left for the rotation of a later run.
+        /// </summary>
+        readonly string mSuccessTemplate;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RotateBlank()
@@ -39,10 +48,11 @@
             commandMessage.UpdateImmediately = false;
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_RotateBlank_ErrorMessage", "Blank could not be rotated.");
             // The [p1] slot is filled with the blank's Z rotation only on the single-slot path of
-            // Execute.
-            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_RotateBlank_MainMessage", "Blank rotated around [p1] degrees.");
+            // UpdateCommandMessage.
+            mSuccessTemplate = MultiLanguageUtil.TranslateStringID("Command_RotateBlank_MainMessage", "Blank rotated around [p1] degrees.");
             commandMessage.SupportMessage = MultiLanguageUtil.TranslateStringID("Command_RotateBlank_SupportMessage", "Blank(s) rotated.");
-            commandMessage.MessageType = CommandMessage.MessageTypeEnum.DoNotOutput;
+            // Sets the success text and the message type.
+            ResetCommandMessage();
         }
 
         /// <summary>
@@ -113,9 +123,18 @@
         /// <param name="cc"></param>
         public override bool Execute(CommandContext cc)
         {
+            // The same instance may have been run before. Its old rotation text and message type
+            // must not show up as the outcome of this run.
+            ResetCommandMessage();
             try
             {
                 BlankModel bModel = GetBlankModel(cc);
+                // The selection is read anew here and may have changed since it was checked.
+                // Without a blank there is nothing to rotate, so the dialog is not opened and the
+                // catch block below reports the failure.
+                if (bModel == null || bModel.GetBlank() == null)
+                    throw new InvalidOperationException(commandMessage.ErrorMessage);
+
                 // Both the dialog and the value returned by SetFormIcon are disposed when the
                 // block ends, whatever the dialog result.
                 using (RotateBlankDialog dialog = new RotateBlankDialog(bModel))
@@ -128,23 +147,7 @@
                     {
                         // update background text
                         form.UpdateBackgroundText();
-                        // Multislot
-                        if (fmInterfaceBase.Globals.GetCommandContext().Fixture_IsMultiSlot())
-                        {
-                            // With a multislot fixture, the success message is not given a
-                            // rotation value; only the message type changes.
-                            commandMessage.MessageType = CommandMessage.MessageTypeEnum.Header;
-                        }
-                        // Singleslot
-                        else
-                        {
-                            // Wraps the current success text, fills [p1] with the Z rotation and
-                            // stores the result. With a rotation of 90, the message would read
-                            // "Blank rotated around 90 degrees."
-                            Sylenix.Utils.LocString newSuccessMessage = new Sylenix.Utils.LocString(commandMessage.SuccessMessage);
-                            newSuccessMessage.InsertParameter("p1", bModel.GetBlankZRotation());
-                            commandMessage.SuccessMessage = newSuccessMessage.GetString();
-                        }
+                        UpdateCommandMessage(bModel);
                     }
                 }
             }
@@ -162,6 +165,41 @@
         }
 
         /// <summary>
+        /// Puts the success text and the message type into the state every run starts from. The
+        /// other message fields are never changed by a run and need no reset.
+        /// </summary>
+        private void ResetCommandMessage()
+        {
+            commandMessage.SuccessMessage = mSuccessTemplate;
+            commandMessage.MessageType = CommandMessage.MessageTypeEnum.DoNotOutput;
+        }
+
+        /// <summary>
+        /// Adjusts the command message after the dialog was closed with OK.
+        /// </summary>
+        /// <param name="bModel">The blank the dialog was opened for.</param>
+        private void UpdateCommandMessage(BlankModel bModel)
+        {
+            // Multislot
+            if (fmInterfaceBase.Globals.GetCommandContext().Fixture_IsMultiSlot())
+            {
+                // With a multislot fixture, the success message is not given a rotation value;
+                // only the message type changes.
+                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Header;
+            }
+            // Singleslot
+            else
+            {
+                // Always starts from the template, never from the current success text, so that
+                // the [p1] slot is there to be filled. With a rotation of 90, the message would
+                // read "Blank rotated around 90 degrees."
+                Sylenix.Utils.LocString newSuccessMessage = new Sylenix.Utils.LocString(mSuccessTemplate);
+                newSuccessMessage.InsertParameter("p1", bModel.GetBlankZRotation());
+                commandMessage.SuccessMessage = newSuccessMessage.GetString();
+            }
+        }
+
+        /// <summary>
         /// Returns the title for a title bar.
         /// </summary>
         public static string GetTitle()
